Contribution parameter strings are parsed silently. An item with no "=", an item with no name, a repeated name, a name with stray spaces around it, an unrecognised FMT value or a SECTYPE that is not an integer all go through without a trace. The caller then sees only a Quote format or a SecType of -1 and cannot tell a typing mistake from a deliberate choice. Callers should be able to find out, after parsing, which items did not take effect as written and why. Every value parsed today must stay exactly the same.

The constructor is lenient by design: whatever it is given, it takes what it understands and moves on. An item with no "=" hits a bare continue, an item such as "=x" fails the IsNullOrEmpty test on its key and is dropped, and a SECTYPE that does not convert lands in a catch with an empty body. None of these outcomes leaves a record of the problem behind that a caller can look at.

The two typed values make this worse, because their fallbacks look like real answers. MapDataFormat turns any value it does not know into Quote, so "FMT=PLD" and "FMT=QUOTE" end in the same DataFormat. SecType keeps its earlier value when the conversion throws, which is -1 if no valid SECTYPE came before, the same as when nobody supplies one. The information that a fallback was taken is there during the parse and is not recorded anywhere.

This matters further on. The session permission check compares cp.DataFormat with the permitted formats and matches cp.SecType against an expression, and it builds refusals such as "Sectype [-1] Not Permissioned" from those values. Somebody who types the security type badly is told about -1, a number they never wrote. The parser is the one place that handles each item as it was typed and sees what becomes of it, so the explanation has to start here.

The obvious alternative is to be strict and throw from the constructor on bad input. I reject that because contribution sessions are built directly from strings that arrive from elsewhere, and a string that works today with a stray item in it would begin to fail. Callers probably have no handling for an exception at that point. Strictness is a decision for the caller, and what it lacks is the evidence to decide on.

The other tempting route is to repair the input, for instance by trimming names so that " SECTYPE" counts as SECTYPE. That changes results: a string that gives -1 today would give 3, and the permission outcome could move with it. I keep the parse as it is and only report that the padding is there. If trimming is wanted later, it deserves its own decision, and these records would help show how often it matters.

So the constructor collects problems while it goes. Each one is a small ParameterProblem holding a Kind and the Item exactly as it stands between the delimiters. I prefer an enum for the kind to a ready-made sentence, because one caller may want to refuse on InvalidSecType while ignoring RepeatedName, and matching on message text is a poor way to do that. Both types are nested in ContributionParameters, the way ContributionDataFormat is nested in ContributionSession, so the namespace gains no loose names.

Take "FMT=PLD;SECTYPE=abc;VENUE". Under the present lines DataFormat is Quote, SecType is -1 and VENUE is skipped, with nothing to say that any of it went wrong. Under the new lines those three outcomes are identical, and GetProblems returns three entries in this order: UnknownFormat with "FMT=PLD", InvalidSecType with "SECTYPE=abc", and MissingEquals with "VENUE".

Take "FMT=PDL; SECTYPE=3;;" as the second case. DataFormat is PDL, but the second item's key is " SECTYPE" with its leading space, so it is stored under that name, the comparison with "SECTYPE" fails and SecType stays -1. That still holds afterwards, and the result now carries a single PaddedName entry whose item is " SECTYPE=3". The two empty items at the end produce no entry at all.

Leaving out blank items is deliberate. A closing semicolon or a doubled one is a common way of writing these strings and loses no information, so reporting it would bury the entries that matter. I test the trimmed item, which means an item made only of spaces is passed over as well. Anything with visible text and no "=" is recorded.

Repeats need care because the last value wins in the lookup while SecType behaves a little differently. With "SECTYPE=3;SECTYPE=abc" the stored string becomes "abc", but the conversion fails and SecType stays 3. I leave that alone. The second item yields both RepeatedName and InvalidSecType, so one item can have more than one entry. The repeat test has to run before the value is stored, otherwise every name would look repeated, and it uses the same upper-cased key as the store, so "fmt" followed by "FMT" counts.

For the format I need to tell a real QUOTE from the fallback. Writing a second list of known names would invite the two to drift apart as soon as a format is introduced. IsKnownDataFormat instead asks MapDataFormat: the value is known if it is QUOTE in any letter case, or if it maps to something other than Quote. The one thing to remember is that a second name mapping to Quote would need attention there. An empty "FMT=" maps to Quote and is therefore reported as unknown, which is right. MapDataFormat keeps its signature and its results, since the permission code also calls it on its own format lists.

The catch around the conversion still takes every exception, so a number too large for an int is reported as InvalidSecType just as "abc" is. The enum comment therefore speaks of a value that does not convert to an integer. The opening comment of the file also needs a sentence, because it explains what the parse leaves behind and there is now a third thing besides the lookup and the typed values.

GetProblems hands out a fresh array on each call, so a caller that sorts or overwrites it cannot disturb the stored list, and the fields of each entry are readonly. For clean input the array is empty, not null, which lets a caller loop without checking first. Recording is private to the class; nothing outside has a reason to add entries.

Tests should pin both halves. For each kind, one string that triggers it should give the expected Kind, the Item character for character, and the same DataFormat, SecType and Lookup results as now. A clean "FMT=PDL;SECTYPE=3", an empty string and a string with doubled or closing semicolons should give an empty array. The mixed example above is worth keeping for the order of entries, and the repeated SECTYPE case for two entries from one item. Whether the subscriber code should show these entries to users is a separate step that still has to be looked at.

@@ -3,9 +3,12 @@
  * keyed by upper-cased names, and keeps the raw input unchanged. While it parses, it also sets two
  * typed values: DataFormat (through MapDataFormat) and the integer SecType. Lookup and AsString
  * only read what the constructor stored. An empty input string leaves both defaults in place: an
- * Unknown format and a SecType of -1.
+ * Unknown format and a SecType of -1. Input that is skipped, overwritten or replaced by a default
+ * never stops the parse; each case is recorded as a ParameterProblem, in input order, for callers
+ * that want to report it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using GALSATO.MarketServer.Core.Logging;
@@ -16,6 +19,42 @@
     /// for required fields.</summary>
     public class ContributionParameters
     {
+        /// <summary>The ways in which an item can fail to take effect as written.</summary>
+        public enum ParameterProblemKind
+        {
+            /// <summary>The item has no '=' and is skipped.</summary>
+            MissingEquals,
+            /// <summary>The item has nothing before its '=' and is skipped.</summary>
+            EmptyName,
+            /// <summary>The name has white space around it, which is stored as part of the name.</summary>
+            PaddedName,
+            /// <summary>The name came earlier in the input and its stored value is replaced.</summary>
+            RepeatedName,
+            /// <summary>The FMT value is not a known format and is taken as Quote.</summary>
+            UnknownFormat,
+            /// <summary>The SECTYPE value does not convert to an integer and leaves SecType as it was.</summary>
+            InvalidSecType
+        }
+
+        /// <summary>An item of the input that did not take effect as written.</summary>
+        public class ParameterProblem
+        {
+            /// <summary>The kind of problem.</summary>
+            public readonly ParameterProblemKind Kind;
+
+            /// <summary>The item exactly as it stands in the input.</summary>
+            public readonly string Item;
+
+            /// <summary>Initialises a new instance of the <see cref="ParameterProblem"/> class.</summary>
+            /// <param name="ppkKind">The kind of problem.</param>
+            /// <param name="strItem">The item as it stands in the input.</param>
+            public ParameterProblem(ParameterProblemKind ppkKind, string strItem)
+            {
+                Kind = ppkKind;
+                Item = strItem;
+            }
+        }
+
         /// <summary>The data format.</summary>
         public ContributionSession.ContributionDataFormat DataFormat = ContributionSession.ContributionDataFormat.ContributionsFormat_Unknown;
 
@@ -24,6 +63,9 @@
 
         /// <summary>The m_sd parameters.</summary>
         private StringDictionary m_sdParameters = new StringDictionary();
+
+        /// <summary>The problems found while parsing, in input order.</summary>
+        private List<ParameterProblem> m_lstProblems = new List<ParameterProblem>();
 
         /// <summary>The m_str parameters.</summary>
         private string m_strParameters = "";
@@ -46,10 +88,16 @@
                 foreach (string strItem in strItems)
                 {
                     // Only the first '=' splits an item, so "A=b=c" gives key A and value "b=c".
-                    // Items with no '=', including the empty items left by ";;", are skipped.
+                    // Items with no '=' are skipped. The blank items left by ";;" or a closing ";"
+                    // are harmless, so only the others are recorded.
                     int iEqualPos = strItem.IndexOf('=');
                     if (iEqualPos == -1)
                     {
+                        if (strItem.Trim() != "")
+                        {
+                            AddProblem(ParameterProblemKind.MissingEquals, strItem);
+                        }
+
                         continue; // invalid pairing.
                     }
 
@@ -60,11 +108,26 @@
                     // letter case, the last value wins, and the last FMT sets DataFormat.
                     if (!string.IsNullOrEmpty(strKey))
                     {
+                        if (strKey != strKey.Trim())
+                        {
+                            AddProblem(ParameterProblemKind.PaddedName, strItem);
+                        }
+
+                        // This has to run before the store, or every name would look repeated.
+                        if (m_sdParameters.ContainsKey(strKey.ToUpper()))
+                        {
+                            AddProblem(ParameterProblemKind.RepeatedName, strItem);
+                        }
+
                         m_sdParameters[strKey.ToUpper()] = strValue;
 
                         if (strKey.ToUpper() == "FMT")
                         {
                             DataFormat = MapDataFormat(strValue);
+                            if (!IsKnownDataFormat(strValue))
+                            {
+                                AddProblem(ParameterProblemKind.UnknownFormat, strItem);
+                            }
                         }
 
                         if (strKey.ToUpper() == "SECTYPE")
@@ -77,8 +140,14 @@
                                 SecType = Convert.ToInt32(strValue);
                             }
                             catch (Exception)
-                            {}
-                        }
+                            {
+                                AddProblem(ParameterProblemKind.InvalidSecType, strItem);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        AddProblem(ParameterProblemKind.EmptyName, strItem);
                     }
                 }
             }
@@ -92,7 +161,8 @@
             ContributionSession.ContributionDataFormat cdfFormat;
 
             // Matching ignores case, so "pdl" maps to PDL. Any other value, including an empty
-            // one, maps to Quote, so Unknown survives only when no FMT key is given.
+            // one, maps to Quote, so Unknown survives only when no FMT key is given. The
+            // constructor uses IsKnownDataFormat to tell such a value from a real QUOTE.
             switch (strFormat.ToUpper())
             {
                 case "PDL":
@@ -118,6 +188,15 @@
             return cdfFormat;
         }
 
+        /// <summary>Tells whether a format is one that MapDataFormat knows by name.</summary>
+        /// <param name="strFormat">The str format.</param>
+        /// <returns>False if MapDataFormat only falls back to Quote for it.</returns>
+        private static bool IsKnownDataFormat(string strFormat)
+        {
+            return strFormat.ToUpper() == "QUOTE"
+                || MapDataFormat(strFormat) != ContributionSession.ContributionDataFormat.ContributionsFormat_Quote;
+        }
+
         /// <summary>The lookup.</summary>
         /// <param name="strParameter">The str parameter.</param>
         /// <returns>The System.String.</returns>
@@ -126,6 +205,22 @@
             // Upper-casing the name matches how keys were stored, so "fmt" finds FMT. A name that
             // was never stored returns null.
             return this.m_sdParameters[strParameter.ToUpper()];
+        }
+
+        /// <summary>Gets the items that did not take effect as written, in input order. One item
+        /// can have more than one problem.</summary>
+        /// <returns>A new array on each call, empty if there are no problems.</returns>
+        public ParameterProblem[] GetProblems()
+        {
+            return this.m_lstProblems.ToArray();
+        }
+
+        /// <summary>Records a problem found while parsing.</summary>
+        /// <param name="ppkKind">The kind of problem.</param>
+        /// <param name="strItem">The item as it stands in the input.</param>
+        private void AddProblem(ParameterProblemKind ppkKind, string strItem)
+        {
+            this.m_lstProblems.Add(new ParameterProblem(ppkKind, strItem));
         }
 
         /// <summary>The as string.</summary>
